Closing the file edit window without confirming should discard everything changed in it, but timing changes survive. As soon as the period dialog hands back a new period, the first device's file entry takes on the new times, weekdays and on/off state, although nothing has been sent to any device. The program then holds a schedule that no device has, and a later confirmed edit of that file can send the abandoned periods to every device. Timing changes should reach the file entry only when the user confirms, and a confirmed edit should send what it sends today.

The constructor sets fileTimes = file.fileTimes, and the comment above that assignment already says that both names refer to the same array. The window therefore has no fileTimes array of its own. Any write through fileTimes is a write into the file entry of the first device, which the program keeps after this window is gone.

Receive is where that goes wrong. It runs when the period dialog passes its result back, and it does two things. It updates currentTimingCheckBox, which belongs to the window, and it writes status, the four time values and weeks into the FileTime at the matching slot. The second part happens before the user has confirmed anything in this window. If the user then closes it without confirming, or stops after a rejected duplicate name, there is nothing that puts the old values back.

Take slot TCB_3, index 2, holding 8:00 to 10:00 with status 1. The user edits it to 9:30 to 11:00, leaves it switched on, and closes the window without confirming. Under the present lines fileTimes[2] already holds startHour 9, startMinute 30, endHour 11 and endMinute 0, so the shared entry does too. Unless the file list is read again in between, which I would still have to check, the next window for that file shows 9:30 to 11:00. If the user only renames the file there and confirms, the abandoned period goes out with the command.

The most direct remedy would be to copy the array and each FileTime in the constructor. A shallow copy of the array is not enough, because Receive changes the FileTime objects and not the array elements. FileTime is presumably a class, since Receive changes it through a local variable and relies on that taking effect. A deep copy would need to know how to construct a FileTime and every field it carries, and a field added later would be lost silently. It would also mean that a confirmed edit no longer updates the shared entry, which it does today.

The checkboxes already offer a better place. Each TimingCheckBox is filled with its slot's period, weekdays and checked state in the constructor, and Receive already puts the new timeBucket, weeks and IsChecked there. That is the complete pending state, and it goes away with the window. So Receive can stop after those three assignments, and fileTimes can stay untouched until the user confirms.

Button_Click then has to do the rest. Today its loop copies only status from each checkbox, because it counts on Receive having stored the times and weekdays earlier. I replace that loop with a call to a small private method, StoreTimings, which walks the same eight names and writes status, the four time values and the weekdays into each slot. The call stays where the loop was, after the duplicate name check and before the command is built, so a rejected name leaves the entry alone. The existing console line for each checkbox moves along with the loop.

With the same example, closing without confirming now leaves fileTimes[2] at 8:00 to 10:00 with status 1, and a new window starts from those values. If the user confirms instead, StoreTimings writes 9, 30, 11 and 0 into the slot before Send.AlterFile reads fileTimes, so the command carries the same period as it does now. Slots that nobody edited get back the values that were loaded into their checkboxes. This assumes that TimingCheckBox and TimeBucket return what they were given, which is probably so, because the period dialog is already opened from those same properties.

The weekdays need a conversion. The checkbox receives an array through weeks.ToArray(), while the slot is assigned a List<Widget.Week> in Receive today. StoreTimings builds a new list from the checkbox's weeks, so the slot keeps its type and does not share a collection with the control. An empty selection simply becomes an empty list.

Several comments have to follow. The file header says that Receive stores the edited period, the summary on clocks mentions finding a slot from a control's Name, which only Receive does, and the comment in Button_Click says that times change only through Receive. All three would be false afterwards. Since the shared array remains, I also want the field and the constructor to state that fileTimes must not be written before the user confirms. The signature of Receive and the constructor stay as they are, so the main window, which creates this window from a device list and an index, is not affected.

A test should pin down both outcomes. After Receive has run for one checkbox and the window closes unconfirmed, all six values of that slot in the first device's file should equal what they were before. After the same call followed by a confirmation with a unique name, the slot should hold the new values and the other seven slots should keep theirs. A third case worth having is a confirmation rejected for a duplicate name, after which the slot should still hold its old values.

@@ -3,8 +3,9 @@
  * repeat count, type, display mode and eight timing slots from the file at the given position on
  * the first device. It also collects the names of the other files on every device, for a name
  * check later. The radio buttons set isShow. Edit_Click opens a TimingEditWindow, whose PassParam
- * event calls Receive to store the edited period. Button_Click rejects a duplicate name, builds
- * one command with Send.AlterFile and sends the same bytes to every device.
+ * event calls Receive to keep the edited period in its checkbox. Button_Click rejects a duplicate
+ * name, stores the timing slots, builds one command with Send.AlterFile and sends the same bytes
+ * to every device.
  */
 using DRATARO.Connect;
 using DRATARO.Entity;
@@ -22,7 +23,7 @@
         List<TcpServer> devices;
         /// <summary>
         /// Maps the control names TCB_1 to TCB_8 to fileTimes indices 0 to 7. It is used to find
-        /// each control by name and, from a control's Name, to find its slot.
+        /// each control by name, together with the slot that belongs to it.
         /// </summary>
         Dictionary<string, int> clocks = new Dictionary<string, int>() {
             { "TCB_1", 0 },
@@ -40,6 +41,10 @@
         /// duplicates.
         /// </summary>
         List<string> fileList = new List<string>();
+        /// <summary>
+        /// The timing slots of the first device's file, not a copy. Only StoreTimings writes to
+        /// them, once the user has confirmed.
+        /// </summary>
         FileTime[] fileTimes;
         int isShow = 0;
         /// <summary>
@@ -85,7 +90,8 @@
             }
 
             // fileTimes refers to the same array as file.fileTimes, because arrays are reference
-            // types.
+            // types. A write to a slot therefore changes the device's file at once, so pending
+            // changes stay in the checkboxes until the user confirms.
             fileTimes = file.fileTimes;
             // For each of the eight controls, copies the slot's period, a new array of its
             // weekdays, and a checked state that is true only when status is 1.
@@ -227,20 +233,35 @@
             
         }
 
+        /// <summary>
+        /// Keeps the dialog's values in the edited checkbox only, so that closing this window
+        /// without confirming leaves the device's file as it was.
+        /// </summary>
         public void Receive(object sender, TimeBucket t, List<Widget.Week> weeks, bool status)
         {
             currentTimingCheckBox.timeBucket = t;
             currentTimingCheckBox.weeks = weeks.ToArray();
             currentTimingCheckBox.IsChecked = status;
-            // The control's Name, for example "TCB_3", gives the slot index, here 2.
-            int fileTimeIndex = clocks[currentTimingCheckBox.Name];
-            FileTime o = fileTimes[fileTimeIndex];
-            o.status = status ? 1 : 0;
-            o.startHour = t.startHour;
-            o.startMinute = t.startMinute;
-            o.endHour = t.endHour;
-            o.endMinute = t.endMinute;
-            o.weeks = weeks;
+        }
+
+        /// <summary>
+        /// Writes the state, period and weekdays of all eight checkboxes into their timing slots.
+        /// </summary>
+        private void StoreTimings()
+        {
+            foreach (string key in clocks.Keys)
+            {
+                TimingCheckBox obj = this.FindName(key) as TimingCheckBox;
+                TimeBucket t = obj.timeBucket;
+                FileTime o = fileTimes[clocks[key]];
+                o.status = obj.IsChecked ? 1 : 0;
+                o.startHour = t.startHour;
+                o.startMinute = t.startMinute;
+                o.endHour = t.endHour;
+                o.endMinute = t.endMinute;
+                o.weeks = new List<Widget.Week>(obj.weeks);
+                System.Console.WriteLine(string.Format("checked:{0}", obj.IsChecked));
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -254,14 +275,9 @@
                 return;
             }
 
-            // Each slot's status is taken from its checkbox's current IsChecked. Times and
-            // weekdays change only through Receive.
-            foreach (string key in clocks.Keys)
-            {
-                TimingCheckBox obj = this.FindName(key) as TimingCheckBox;
-                fileTimes[clocks[key]].status = obj.IsChecked ? 1 : 0;
-                System.Console.WriteLine(string.Format("checked:{0}", obj.IsChecked));
-            }
+            // The user has confirmed and the name is accepted, so the pending timing changes may
+            // now reach the device's file and the command.
+            StoreTimings();
 
             // Text_Change_Times keeps this text to digits clamped to 1..255, so Parse gets a
             // number.
